The turret can only be driven by touch. In the editor or on a desktop build there is no way to aim or fire, so checking the aiming limits, the gun and the missile lock means deploying to a device every time. I want an optional mouse scheme that is off by default and can be switched on in the inspector: holding the right button aims the base and muzzle, and holding the left button fires whichever weapon is selected. It should have its own sensitivity and must never interfere with touch, which keeps priority whenever a finger is down.

Every path into aiming and firing starts in GetTouchInout, which loops over Input.touchCount. Update then rotates the base and muzzle only when rightFingerId is not -1, and firing happens only in the TouchPhase.Stationary branch for the left finger. With no touches, as in the editor or on a desktop build, the loop runs zero times, rightFingerId stays at the -1 set in Start, and neither MovingBace, MovingMozzle, GunFire nor FireMissile is ever reached. The only thing that still runs is WeponSwitsher, so the crosshair or targeting circle switches with UiScripte.weponSwitsh but nothing can be pointed or shot.

That gap makes tuning slow. sensitivity, mozzleMinRotation, mozzleMaxRotation, gunfireRate, fireRate and the lock timer all live on this component, and none of them can be exercised without a touchscreen. A mouse fallback that maps onto the two existing roles is the natural fit: the right button plays the right-side finger (aiming) and the left button plays the left-side finger (firing). That mirrors the screen split the touch code already uses, so nobody has to learn a different layout.

I want it to be opt-in. A serialized bool, mouseControls, defaults to false, and with it off Update behaves exactly as it does now. That matters on phones, where Unity probably turns touches into simulated mouse events by default; if mouse input were always read, a finger on the left half would also look like a held left button. Even with the option on, I read the mouse only when Input.touchCount is 0, so any finger on the screen takes priority and the touch path stays the single source of input for that frame.

For the movement I compute the delta myself from Input.mousePosition against a stored lastMousePosition, rather than using the "Mouse X" and "Mouse Y" axes. The pixel delta matches what t.deltaPosition gives a finger, so the same formula applies — delta times sensitivity times Time.deltaTime — and it does not depend on the project's Input Manager having those axes with any particular scaling. The mouse gets its own mouseSensitivity, defaulting to 1, because a mouse usually covers far more pixels per frame than a finger drag and the two would rarely feel right on one shared number. Changing sensitivity itself was never an option: it is set by name on the component from scene setup code, and touch play depends on it.

Aiming needs to pass the same gate as touch. Update currently tests rightFingerId != -1; I add a mouseAiming flag that GetMouseInput sets from Input.GetMouseButton(1) each time it runs, and the gate becomes rightFingerId != -1 || mouseAiming. When the mouse is not read — option off or a finger down — Update sets mouseAiming to false, so a right button that was held just before a touch began cannot keep steering the turret alongside the finger.

lastMousePosition needs care. If it were refreshed only inside GetMouseInput, a touch session or a stretch with the option off would leave it stale, and the first mouse frame afterwards would produce one large jump that yanks the base around. So Start seeds it from Input.mousePosition, and the branch of Update that skips mouse input also refreshes it. The delta is then always measured against the previous frame.

Firing is the part where the two inputs differ on purpose. The touch code fires only while the left finger is stationary, so a sliding finger does not shoot. A mouse is almost never perfectly still while someone aims with it, and since one hand holds both buttons, requiring a still mouse would mean you could never fire while tracking a target. So the left button fires every frame it is held, whether or not the mouse moves. GunFire still throttles shots through nextTimeToFire and FireMissile still requires both nextLaunch and targtingTimer below zero, so holding the button cannot fire faster than touch can.

To keep the two firing paths from drifting apart, I pull the weapon choice out of the Stationary branch into a small FireCurrentWepon method: if curentWepon, GunFire and BarillSpin, otherwise FireMissile. The touch branch calls it in place of the inline if/else, and GetMouseInput calls it for the left button. Behaviour on the touch path is identical — the same two calls under the same condition, still reached only for a stationary left finger.

Ordering stays as it is. Both the touch loop and the new mouse read run before WeponSwitsher in Update, so a mouse shot uses the curentWepon value from the previous frame, exactly as a touch shot does today. The aiming calls also still come before WeponSwitsher, so Targting sees the camera after this frame's rotation in both schemes.

An example with the option on and no touches: the mouse goes from (400, 300) to (410, 295) in a frame with the right button held, mouseSensitivity 1 and Time.deltaTime 0.02. The delta is (10, -5), lookInput becomes (0.2, -0.1), MovingBace rotates the base 0.2 degrees about transform.up, and MovingMozzle adds -0.1 to the unwrapped muzzle pitch before clamping. Under the present code the same mouse movement does nothing at all, because no finger is assigned. With the left button held in missile mode and targtingTimer at 0.5, FireMissile is reached but launches nothing, since the timer is not below zero; once Targting has pushed it below zero, the next held frame past nextLaunch launches.

A second example with the option on but a finger down: Input.touchCount is 1, so GetMouseInput is skipped, mouseAiming is false and lastMousePosition just tracks the pointer. Aiming then depends only on rightFingerId, as it does today, and any simulated mouse button from that touch is ignored.

The file's opening comment says the class reads touch input and describes only the two finger roles, so it gets one more sentence for the optional mouse scheme. The updated comment above the aiming gate also has to name the right button, or it becomes false. The new fields sit at the end of the vars region under their own MOUSE header; placing them earlier would pull bace, mozzle and sensitivity under that header in the inspector.

Nothing existing is renamed or removed. Scene setup code adds Pcontrols and sets bace, mozzle and sensitivity by name, and tests reset Pcontrols.selctedTarget and expect targtingTimer to read 3; none of that is touched, and the new fields all have usable defaults, so a component built that way behaves as before with mouse controls off.

A test should pin down that with mouseControls false, or with a touch present, neither aiming nor firing reacts to the mouse. With the option on and no touches, it should check that a held right button plus a known pointer delta rotates the base by delta times mouseSensitivity times deltaTime, that a held left button in gun mode still fires no faster than 1 / gunfireRate, and that the first mouse frame after a touch produces no jump.

@@ -1,6 +1,8 @@
 /*
  * Reads touch input for a turret. A finger that starts on the right half of the screen rotates the
- * base and tilts the muzzle, and a finger on the left half fires while it is held still.
+ * base and tilts the muzzle, and a finger on the left half fires while it is held still. When mouse
+ * controls are switched on and no finger is down, the right mouse button aims and the left mouse
+ * button fires instead.
  * UiScripte.weponSwitsh chooses the weapon each frame: the gun fires two alternating particle
  * emitters, and the missile needs a lock. Missile mode picks the enemy from Radar's static list
  * that is most closely aligned with the camera, runs a lock timer and launches once the timer has
@@ -94,6 +96,21 @@
     /// a reference; the last Pcontrols to start sets it.
     /// </summary>
     static bool _coldLaunch;
+
+    //mouse input
+    /// <summary>
+    /// Lets the turret be driven with a mouse while no finger is on the screen: the right button
+    /// aims like a right-side finger and the left button fires like a left-side finger.
+    /// </summary>
+    [Header("MOUSE")]
+    [SerializeField] bool mouseControls;
+    /// <summary>
+    /// Used instead of sensitivity for the mouse, because a mouse usually moves many more pixels
+    /// per frame than a finger does.
+    /// </summary>
+    [SerializeField] float mouseSensitivity = 1;
+    Vector3 lastMousePosition;
+    bool mouseAiming;
     #endregion vars
 
     private void Start()
@@ -104,14 +121,28 @@
         leftFingerId = -1;
         rightFingerId = -1;
         halfScreenWidth = Screen.width / 2;
+        lastMousePosition = Input.mousePosition;
+        mouseAiming = false;
     }
 
     
     void Update()
     {
         GetTouchInout();
-        // Aiming is applied only while a right-side finger is assigned.
-        if (rightFingerId != -1)
+        // The mouse is read only while no finger is down, so touch always takes priority.
+        if (mouseControls && Input.touchCount == 0)
+        {
+            GetMouseInput();
+        }
+        else
+        {
+            // Keeping the last position current avoids a jump on the first mouse frame.
+            mouseAiming = false;
+            lastMousePosition = Input.mousePosition;
+        }
+        // Aiming is applied only while a right-side finger is assigned or the right mouse button
+        // is held.
+        if (rightFingerId != -1 || mouseAiming)
         {
             MovingBace();
             MovingMozzle();
@@ -172,15 +203,7 @@
                     // finger that is moving does not fire.
                     if (t.fingerId == leftFingerId)
                     {
-                        if(curentWepon)
-                        {
-                            GunFire();
-                            BarillSpin();
-                        }
-                        else
-                        {
-                            FireMissile();
-                        }
+                        FireCurrentWepon();
                     }
                     
                     break;
@@ -189,6 +212,28 @@
         }
 
 
+    }
+
+    private void GetMouseInput()
+    {
+        Vector3 mousePosition = Input.mousePosition;
+        // Like deltaPosition for a finger, this is the movement since the last frame in pixels.
+        Vector2 mouseDelta = mousePosition - lastMousePosition;
+        lastMousePosition = mousePosition;
+
+        // The right button stands in for a right-side finger.
+        mouseAiming = Input.GetMouseButton(1);
+        if (mouseAiming)
+        {
+            lookInput = mouseDelta * mouseSensitivity * Time.deltaTime;
+        }
+
+        // The left button stands in for a left-side finger, but it fires while held even when the
+        // mouse moves, because a mouse is rarely perfectly still while aiming.
+        if (Input.GetMouseButton(0))
+        {
+            FireCurrentWepon();
+        }
     }
 
     void MovingBace()
@@ -236,6 +281,19 @@
             targtinCircle.gameObject.SetActive(true);
             TargtingUi();
 
+        }
+    }
+    void FireCurrentWepon()
+    {
+        // Shared by touch and mouse so both fire the selected weapon the same way.
+        if(curentWepon)
+        {
+            GunFire();
+            BarillSpin();
+        }
+        else
+        {
+            FireMissile();
         }
     }
     void GunFire()
